When a lookup finds a serial but the reply is incomplete, the popup handles it badly. A serial with no transaction history shows a blank list and never shows the empty-list label. If the reply has no transaction list at all, the lookup probably fails outright. An item without a unit code shows as "ABC ()".

A found serial should always display cleanly. A missing or empty history should show the empty-list label over an empty list. A missing unit should show only the item code. This must behave the same whether the lookup comes from opening the page with a serial, a Confirm tap or a scan.

Every successful lookup ends with the same seven lines, in the constructor, in ConfirmTapped and in ScannedDataCollected. They set ItemSkuCode to the item code followed by the unit code in brackets and set ItemSkuDesc. They force EmptyListLabel, NoNetworkLabel and NoResultLabel to hidden, show ItemDetailSection, and bind a new FasterObservableCollection built directly from detailResult.TranDetail. The found test only checks Success and Detail. Nothing checks whether TranDetail exists, whether it has any rows, or whether the unit code is filled.

This gives three weak spots. First, EmptyListLabel is set to false in every path except the Unauthorized one, which leaves it untouched, and it is never set to true. A serial that exists but has no transactions therefore shows its detail above a blank list, with no sign that the history is empty rather than still loading. The label exists for exactly this case and is simply never used.

Second, the collection is built straight from TranDetail. If the server omits the list for a serial without history, the collection constructor probably receives null. That most likely throws, since observable collections normally reject a null source. In the constructor that breaks page creation. The callers that open the page with a serial, from the unpair page and the serial popup, would then fail before the popup is ever pushed. In ConfirmTapped and ScannedDataCollected the throw happens inside an async void handler, which probably takes the app down. For a tap it also skips the line that re-enables the page.

Third, the SKU text is built with the pattern code, space, then unit in brackets, whatever the unit holds. Take item "ABC" with unit "PCS": today it shows "ABC (PCS)", which is right. With a null or blank unit it shows "ABC ()", which looks like a formatting fault.

I want one place that decides how a found serial's item line and history are shown, so the three entry points cannot drift apart. The three blocks are already identical apart from comments, and that duplication is why none of them handles these cases. I will add a private method that takes the JsonSerialQueryResponse. It fills ItemSkuCode and ItemSkuDesc, sets the labels, shows ItemDetailSection and binds the list. Each found branch then calls it in place of those seven lines. ItemSerial, ActiveStatus and the warehouse labels stay in the blocks as they are. The status logic has its own long comments in the constructor, and moving it would be a separate concern.

I also considered the smaller option of patching the ItemsSource line in each block with a null-coalescing source. That still leaves EmptyListLabel hard-coded to false three times, and the unit formatting would need the same three-fold patch. Folding everything into one method keeps the fix in one spot. It also keeps the per-block change to a single call.

Inside the method, hasTransactions is true only when TranDetail is not null and has at least one element. I use Any() from System.Linq because it works for any enumerable the reply may carry, so the using directive becomes part of the change. EmptyListLabel.IsVisible becomes the negation of that flag. NoNetworkLabel and NoResultLabel stay false and ItemDetailSection stays true, as before. The list is bound to a collection built from TranDetail when there are rows, and to a fresh empty collection otherwise. This keeps the existing habit of giving the list view a new ItemsSource on every lookup. For the SKU line, I read ItemMasterCode and ItemUomCode into locals. When the unit is null or whitespace, only the item code is shown; otherwise the old "code (unit)" form is used.

The order of assignments matches the old lines: item text first, then the labels, then the detail section, then the list. Nothing observable changes for a normal reply. Take a serial with item "ABC", unit "PCS" and two transactions. Today it shows "ABC (PCS)" with two rows and no empty label, and it still will. Now take item "ABC", a null unit and an empty TranDetail. Today that gives "ABC ()", a blank list and a hidden empty label. After the change it gives "ABC", an empty list and a visible empty label. With TranDetail null, today's code probably throws; afterwards it behaves like the empty case.

I need to check the interaction with the other label logic. CheckConnectivityTimerEvent only touches the labels while ItemDetailSection is hidden. A visible EmptyListLabel under a shown result is therefore left alone when the connection drops, which is what I want. Every no-result, offline and blank-entry path still sets EmptyListLabel to false explicitly. A later failed lookup therefore clears a label left by an earlier empty-history lookup. The Unauthorized branch does not touch the labels, so the previous display stays behind the error popup, as it does today.

Several comments have to change with this. The header says each lookup either fills the detail section and transaction list or shows the no-result label. It needs to mention the empty-list label for a found serial without history. The constructor's comments about the "code (unit)" join and the fresh collection describe lines that move into the new method. They belong on the method instead, with the unit rule and the missing-history rule stated there. Public surface does not change: all three constructors, PagePopupTask and SetPopupResult keep their signatures. Callers awaiting PagePopupTask see the same true result from OnDisappearing.

For the edits themselves, the ConfirmTapped and ScannedDataCollected found branches are textually identical. So each replaced region has to carry enough of the following unauthorized branch to be told apart. That context stays unchanged.

A test should pin down four cases. The first is a reply with Success true, a Detail and an empty TranDetail: the detail section and the empty-list label are shown, and the list is empty. The second is the same reply with a null TranDetail, through both the serial constructor and the Confirm path; it must not throw. The third is a blank unit code, which shows only the item code. The fourth is a normal reply, which keeps "ABC (PCS)" and a hidden empty-list label.

@@ -3,7 +3,8 @@
  * popup. A lookup starts from one of three places: the constructor that takes a serial calls
  * SyncService.QuerySerial synchronously, while a Confirm tap and scanner data call
  * QuerySerialAsync under a loading dialog. Each lookup either fills the detail section and
- * transaction list, or hides the detail and shows the no-result label. An Unauthorized reply from
+ * transaction list, showing the empty-list label when a found serial has no transactions, or
+ * hides the detail and shows the no-result label. An Unauthorized reply from
  * a tap or scan is the exception: it opens an error popup that can send the user back to login.
  * Barcode input comes from the view model on Bluetooth transport and from a resolved IScanner
  * otherwise. The scanner subscription is added in OnAppearing, removed in OnDisappearing, and
@@ -20,6 +21,7 @@
 using RenlaLor.Services;
 using RenlaLor.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -187,20 +189,7 @@
 
                         ItemLocationCode.Text = detailResult.Detail.WarehouseCode;
                         ItemLocationDesc.Text = detailResult.Detail.WarehouseDesc;
-                        // Joins the item code and unit code as "code (unit)"; for example, item
-                        // ABC with unit PCS shows "ABC (PCS)".
-                        ItemSkuCode.Text = $"{detailResult.Detail.ItemMasterCode} ({detailResult.Detail.ItemUomCode})";
-                        ItemSkuDesc.Text = detailResult.Detail.ItemMasterDesc;
-
-                        EmptyListLabel.IsVisible = false;
-                        NoNetworkLabel.IsVisible = false;
-                        NoResultLabel.IsVisible = false;
-                        ItemDetailSection.IsVisible = true;
-
-                        // A new collection is built from TranDetail on every lookup instead of
-                        // changing the bound one, so the list view gets a fresh ItemsSource each
-                        // time.
-                        serialTransactionList.ItemsSource = new FasterObservableCollection<JsonSerialTran>(detailResult.TranDetail);
+                        ShowItemAndTransactions(detailResult);
                     }
                     else
                     {
@@ -222,6 +211,33 @@
                     serialTransactionList.ItemsSource = new FasterObservableCollection<JsonSerialTran>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the item line and transaction history of a found serial and shows the detail
+        /// section. The unit code is added in brackets only when there is one, so item ABC with
+        /// unit PCS shows "ABC (PCS)" and item ABC without a unit shows "ABC". A null or empty
+        /// TranDetail binds an empty list and shows the empty-list label instead of a blank list.
+        /// </summary>
+        private void ShowItemAndTransactions(JsonSerialQueryResponse detailResult)
+        {
+            string itemCode = detailResult.Detail.ItemMasterCode;
+            string uomCode = detailResult.Detail.ItemUomCode;
+            ItemSkuCode.Text = string.IsNullOrWhiteSpace(uomCode) ? itemCode : $"{itemCode} ({uomCode})";
+            ItemSkuDesc.Text = detailResult.Detail.ItemMasterDesc;
+
+            bool hasTransactions = detailResult.TranDetail != null && detailResult.TranDetail.Any();
+
+            EmptyListLabel.IsVisible = !hasTransactions;
+            NoNetworkLabel.IsVisible = false;
+            NoResultLabel.IsVisible = false;
+            ItemDetailSection.IsVisible = true;
+
+            // A new collection is built on every lookup instead of changing the bound one, so the
+            // list view gets a fresh ItemsSource each time.
+            serialTransactionList.ItemsSource = hasTransactions
+                ? new FasterObservableCollection<JsonSerialTran>(detailResult.TranDetail)
+                : new FasterObservableCollection<JsonSerialTran>();
         }
 
         /// <summary>
@@ -346,15 +362,7 @@
 
                         ItemLocationCode.Text = detailResult.Detail.WarehouseCode;
                         ItemLocationDesc.Text = detailResult.Detail.WarehouseDesc;
-                        ItemSkuCode.Text = $"{detailResult.Detail.ItemMasterCode} ({detailResult.Detail.ItemUomCode})";
-                        ItemSkuDesc.Text = detailResult.Detail.ItemMasterDesc;
-
-                        EmptyListLabel.IsVisible = false;
-                        NoNetworkLabel.IsVisible = false;
-                        NoResultLabel.IsVisible = false;
-                        ItemDetailSection.IsVisible = true;
-
-                        serialTransactionList.ItemsSource = new FasterObservableCollection<JsonSerialTran>(detailResult.TranDetail);
+                        ShowItemAndTransactions(detailResult);
                     }
                     else if (!detailResult.Success && detailResult.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
@@ -476,15 +484,7 @@
 
                         ItemLocationCode.Text = detailResult.Detail.WarehouseCode;
                         ItemLocationDesc.Text = detailResult.Detail.WarehouseDesc;
-                        ItemSkuCode.Text = $"{detailResult.Detail.ItemMasterCode} ({detailResult.Detail.ItemUomCode})";
-                        ItemSkuDesc.Text = detailResult.Detail.ItemMasterDesc;
-
-                        EmptyListLabel.IsVisible = false;
-                        NoNetworkLabel.IsVisible = false;
-                        NoResultLabel.IsVisible = false;
-                        ItemDetailSection.IsVisible = true;
-
-                        serialTransactionList.ItemsSource = new FasterObservableCollection<JsonSerialTran>(detailResult.TranDetail);
+                        ShowItemAndTransactions(detailResult);
                     }
                     else if (!detailResult.Success && detailResult.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
